The picture selection panel can only take a picture from disk through the "local picture" button and its open-file dialog. Users who already have the photo open in a file browser expect to drag it straight onto the panel or the preview, but nothing happens when they do. Dropping a single image file of one of the types the dialog offers should make it the preview, exactly as if it had been chosen in the dialog. That includes the same refusal message for unreadable files and enabling OK. Other drags should be refused.

Today the only way to bring a file into the preview is btnLocalPicture_Click. It opens an OpenFileDialog filtered to jpg, png, jpeg, gif, bmp and tif. On OK it loads the file with Image.FromFile, and if that throws it shows "照片不符合要求,请重新选择!" and keeps the current picture. On success it disposes the old showPicture and the image in pbShowPicture, puts the new image in both, stores the file name in path, hides WordTip and enables picOK. All of that logic sits inline in the click handler, so there is no way to reuse it from any other input. The visible panel is controlForm, a borderless form created in LoadControl, and neither it nor the preview box has AllowDrop set, so a dropped file gets the "no drop" cursor.

My plan is to move the body of the OK branch into a private method that takes a file name and does exactly what the dialog path does now. The click handler shrinks to calling it with ofdlg.FileName, and the dispose, GC and lastManagerTime lines after it stay where they are. A drop handler can then call the same method, so both routes share one definition of replacing the preview. That matters here because the disposal order and the path update are easy to get subtly wrong in a second copy.

For the drop itself, I set AllowDrop on controlForm and on pbShowPicture, and wire DragEnter and DragDrop on both to the same handlers. The preview box is the natural target, and the form catches drops on its background. PictureBox hides AllowDrop from the designer, but the property works. A small helper reads DataFormats.FileDrop and returns the single file name only when exactly one file is dragged and its extension, lowercased, is one of the six that the dialog filter lists. I keep those extensions in a static array next to path and leave the filter text itself untouched. DragEnter then shows Copy for an acceptable file and None for anything else, so text, several files or a .txt are refused before the drop.

The actual loading happens through controlForm.BeginInvoke rather than inside DragDrop. The refusal path shows a modal MessageBox, and a modal dialog opened during the drop callback holds up the window the file was dragged from until it is dismissed. Deferring the load lets the drop complete first, and the message then appears as it does for the dialog route. Because the load now runs later, the shared method returns early if pbShowPicture is null. CloseForm's DisposeControl nulls it, and a queued load must not touch a panel that has been torn down.

Some edge cases need thought. A file with an accepted extension that is not really an image still passes DragEnter. It then fails in Image.FromFile and gets the same message and keeps the old picture, which matches the dialog. An uppercase ".JPG" is accepted because of the lowercasing. Dropping the same file twice works, and the earlier image, which held the file lock, is disposed only after the new one is loaded. The drop refreshes lastManagerTime, as the button path does.

Take an example. Dragging C:\a\photo.PNG onto the preview today gives a no-drop cursor and leaves showPicture at Resources.标准照片, with path still "". After the change the cursor shows copy. On release, showPicture becomes the loaded PNG, path becomes "C:\a\photo.PNG", WordTip hides and picOK is enabled. Dragging two files, or notes.txt, shows None both before and after the change, and nothing is loaded.

Callers are not affected. AvatarForm, PhotoGarph and AdjustmentPictureForm only use the constructor, Location, Dispose, controlForm, SetImage, ControlFormMove and CloseForm, and none of those change. SetImage still leaves path alone, and picOK_Click still copies showPicture and passes path on, so a dropped file reaches the adjustment step exactly as a chosen file does.

A test should pin down several things. The dialog route behaves exactly as before. A single dropped picture of each accepted extension, in any case, becomes the preview and sets path. A corrupt file with an image extension shows the message and keeps the old preview. Multiple files and other extensions are refused at DragEnter. A load that arrives after CloseForm does nothing.

@@ -30,6 +30,10 @@
         /// stay "" or refer to an earlier file.
         /// </summary>
         public string path = "";
+        /// <summary>
+        /// Extensions a dropped file may have; they are the same as in the open dialog's filter.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".jpg", ".png", ".jpeg", ".gif", ".bmp", ".tif" };
         private PictureBox pbShowPicture;
 
         private Label label1;
@@ -148,39 +152,78 @@
             {
                 ofdlg.Filter = "图片文件|*.jpg;*.png;*.jpeg;*.gif;*.bmp;*.tif";
                 if (ofdlg.ShowDialog() == DialogResult.OK)
-                {
-                    // Image.FromFile keeps the file locked until the image is disposed. The file
-                    // name is kept in path for the adjustment step. A file that is no picture is
-                    // refused and the shown picture kept.
-                    Image picture;
-                    try
-                    {
-                        picture = Image.FromFile(ofdlg.FileName);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("照片不符合要求,请重新选择!");
-                        return;
-                    }
-                    // The earlier preview is released before the new image takes its place in both
-                    // showPicture and the picture box.
-                    if (showPicture != null)
-                        showPicture.Dispose();
-                    showPicture = picture;
-                    if (pbShowPicture.Image != null)
-                        pbShowPicture.Image.Dispose();
-                    pbShowPicture.Image = showPicture;
-                    path = ofdlg.FileName;
-                    WordTip.Visible = false;
-                    if (pbShowPicture.Image != null)
-                        picOK.Enabled = true;
-                }
+                    LoadPictureFile(ofdlg.FileName);
                 ofdlg.Dispose();
                 GC.Collect();
                 //跳入超时处理中,最大限度简化PC客户端的开发!
                 if (Program.indexFormInfo != null)
                     Program.indexFormInfo.lastManagerTime = DateTime.Now;
             }
+        }
+        /// <summary>
+        /// Makes the file the preview, for the open dialog and for a dropped file alike. Does
+        /// nothing once the controls are disposed.
+        /// </summary>
+        private void LoadPictureFile(string fileName)
+        {
+            if (pbShowPicture == null)
+                return;
+            // Image.FromFile keeps the file locked until the image is disposed. The file
+            // name is kept in path for the adjustment step. A file that is no picture is
+            // refused and the shown picture kept.
+            Image picture;
+            try
+            {
+                picture = Image.FromFile(fileName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("照片不符合要求,请重新选择!");
+                return;
+            }
+            // The earlier preview is released before the new image takes its place in both
+            // showPicture and the picture box.
+            if (showPicture != null)
+                showPicture.Dispose();
+            showPicture = picture;
+            if (pbShowPicture.Image != null)
+                pbShowPicture.Image.Dispose();
+            pbShowPicture.Image = showPicture;
+            path = fileName;
+            WordTip.Visible = false;
+            if (pbShowPicture.Image != null)
+                picOK.Enabled = true;
+        }
+        /// <summary>
+        /// Returns the dragged file only when it is a single file with one of pictureExtensions.
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (extension == null || Array.IndexOf(pictureExtensions, extension.ToLowerInvariant()) < 0)
+                return null;
+            return files[0];
+        }
+
+        private void controlForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void controlForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPicture(e.Data);
+            if (fileName == null)
+                return;
+            // Loaded after the drop returns, so a refusal message does not hold up the window the
+            // file was dragged from.
+            controlForm.BeginInvoke(new MethodInvoker(delegate { LoadPictureFile(fileName); }));
+            //跳入超时处理中,最大限度简化PC客户端的开发!
+            if (Program.indexFormInfo != null)
+                Program.indexFormInfo.lastManagerTime = DateTime.Now;
         }
         /// <summary>
         /// Without a camera only a message is shown. Otherwise both windows of this form are hidden
@@ -355,6 +398,13 @@
             this.controlForm.FormBorderStyle = FormBorderStyle.None;
             this.controlForm.Size = new Size(290, 166);
             this.controlForm.StartPosition = FormStartPosition.Manual;
+            // A picture file may also be dropped on the panel or on the preview.
+            this.controlForm.AllowDrop = true;
+            this.controlForm.DragEnter += new DragEventHandler(controlForm_DragEnter);
+            this.controlForm.DragDrop += new DragEventHandler(controlForm_DragDrop);
+            pbShowPicture.AllowDrop = true;
+            pbShowPicture.DragEnter += new DragEventHandler(controlForm_DragEnter);
+            pbShowPicture.DragDrop += new DragEventHandler(controlForm_DragDrop);
             // The same (+10, +20) offset is used in ControlFormMove and GetNewLocation; all three
             // must agree, or the panel drifts away from the background.
             this.controlForm.Location = new Point(this.Location.X + 10, this.Location.Y + 20);
